Switching sections in the main panel does more work than the switch needs. Each time a section button is pushed, all five buttons and all four panels have their state assigned again, even when the section is already displayed. Bullseye and PTZ share one panel, yet moving between them still goes through every panel. That panel is also made visible before its mode is set, so it can appear in the old mode first. A section change should touch only what really differs, and the shared panel should appear already in its right mode. What each section displays must stay the same.

PushSectionButton is the one place that turns a section index into visible state, so every section change pays for whatever it does. At present it makes ten assignments on each call: Pushed on five buttons, Visible on four panels, and PtzBullseyeMode on PanelPtz. None of them depends on what was displayed before, so the cost is the same for a real switch and for a repeat of the current section.

These are not plain field writes. Setting Visible on a WinForms control goes through its visibility handling, and a real change makes the parent lay itself out. The Pushed and PtzBullseyeMode setters belong to other controls. They probably repaint or rearrange something, and I can't assume they ignore a value they already hold. The cheapest thing I can do from here is not to call them when nothing differs.

The order matters too. Today PanelPtz.Visible is assigned first and PtzBullseyeMode after it. Going from section 0 to section 1, the panel is shown in the mode it last had and only then switched, so whatever the mode setter rearranges happens on a visible panel. I want the outgoing panel hidden first, then the mode set, then the incoming panel shown. On the way out of bullseye that order also keeps the mode change on a hidden panel, as it is today.

For the panels, the tempting approach is to compare each Visible getter with the wanted value. That would be wrong. The getter also answers false when a parent is hidden, so a panel that still has to be hidden could look hidden already, be skipped, and turn up later beside another one. I therefore remember the displayed section index in m_nSection and derive the outgoing and incoming panels from it. Because sections 1 and 2 map to the same panel, comparing panels rather than indexes handles the shared case with no special code.

The buttons need the opposite treatment. They run in push mode, so a click may well flip Pushed on the button before the click handler runs. If I returned early because the index equals m_nSection, clicking the current section could leave its button released. So the button states are checked on every call, each against its actual Pushed value, and assigned only when they differ. PtzBullseyeMode gets the same comparison against its real value, because the panel's mode might be set by some route other than a section change. A push must still bring it back in line, as it does now.

Take a move from section 1 to section 2. The present lines make all ten assignments, including Visible = true on a panel that is already shown. With the new lines, and assuming the buttons have not flipped themselves, BtnSectionBullseye is released, BtnSectionPtz is pushed and PtzBullseyeMode goes to false. That is three assignments, and no panel visibility is touched. Pushing section 0 while section 0 is displayed and consistent goes from ten assignments to none.

A move from section 0 to section 1 is a real switch. The old lines hide PanelConnect, show PanelPtz, then set the mode to true, with redundant writes to the alarm and settings panels afterwards. The new ones update the two buttons, hide PanelConnect, set the mode, and show PanelPtz. The hide and the show sit between SuspendLayout and ResumeLayout, so the main panel is laid out once for the pair. The resume is in a finally block because showing a panel for the first time creates its controls, and an exception there must not leave layout suspended.

The first call needs care. m_nSection starts at -1, which maps to no panel, so nothing is hidden and only the incoming panel is shown. That relies on the other three panels starting out hidden, which the designer setup probably ensures; I have to check it before relying on it. An index outside 0 to 4 also maps to no panel, so everything ends up hidden and released, as the present comparisons give.

Nothing public changes in name or signature. The main dialog sets properties and subscribes to events on this panel, and none of that passes through the new helpers directly. Section indexes keep their meaning. One thing remains to be confirmed in the button control: that no caller depends on the side effect of assigning Pushed a value it already has.

A test should walk through every pair of sections and check that exactly one button is pushed, exactly one panel is visible, and PtzBullseyeMode is true only for section 1. It should also change PtzBullseyeMode behind the panel's back and push the same section again, expecting the mode to be restored. A switch made while the parent form is hidden, followed by showing the form, is the case that would catch a return to comparing Visible. Counting VisibleChanged on PanelPtz across a move from 1 to 2 should give zero.

@@ -31,6 +31,9 @@
 		private System.Windows.Forms.Label lbAction2;
 
 		private SolreNor.CIniFileTools m_oIniFile = new SolreNor.CIniFileTools();
+
+		// Index of the displayed section (-1 until the first one is pushed)
+		private int m_nSection = -1;
 
 		/////////////////////////////////////////////////////////////////
 		// Constructor / destructor
@@ -371,19 +374,49 @@
 
 		private void PushSectionButton( int nButtonIdx )
 		{
-			this.BtnSectionLogin.Pushed	= (nButtonIdx == 0);
-			this.BtnSectionBullseye.Pushed	= (nButtonIdx == 1);
-			this.BtnSectionPtz.Pushed		= (nButtonIdx == 2);
-			this.BtnSectionAlarm.Pushed	= (nButtonIdx == 3);
-			this.BtnSectionSettings.Pushed	= (nButtonIdx == 4);
-
-			// Sections affecration
-			this.PanelConnect.Visible	= (nButtonIdx == 0);
+			SetSectionButtonPushed( this.BtnSectionLogin, nButtonIdx == 0 );
+			SetSectionButtonPushed( this.BtnSectionBullseye, nButtonIdx == 1 );
+			SetSectionButtonPushed( this.BtnSectionPtz, nButtonIdx == 2 );
+			SetSectionButtonPushed( this.BtnSectionAlarm, nButtonIdx == 3 );
+			SetSectionButtonPushed( this.BtnSectionSettings, nButtonIdx == 4 );
+
+			// Only the outgoing and incoming panels are touched
+			System.Windows.Forms.Control oOldPanel = this.GetSectionPanel( this.m_nSection );
+			System.Windows.Forms.Control oNewPanel = this.GetSectionPanel( nButtonIdx );
+			this.m_nSection = nButtonIdx;
+
+			this.SuspendLayout();
+			try
+			{
+				if ( oOldPanel != null && oOldPanel != oNewPanel )
+					oOldPanel.Visible = false;
+
+				// Set the mode before showing, so the ptz panel appears in the right one
+				bool bBullseyeMode = (nButtonIdx == 1);
+				if ( this.PanelPtz.PtzBullseyeMode != bBullseyeMode )
+					this.PanelPtz.PtzBullseyeMode = bBullseyeMode;
+
+				if ( oNewPanel != null && oNewPanel != oOldPanel )
+					oNewPanel.Visible = true;
+			}
+			finally
+			{
+				this.ResumeLayout();
+			}
+		}
+
+		private System.Windows.Forms.Control GetSectionPanel( int nButtonIdx )
+		{
+			if ( nButtonIdx == 0 )
+				return this.PanelConnect;
 			// sections ptz & bullseye share the same panel
-			this.PanelPtz.Visible		= (nButtonIdx == 1)   || (nButtonIdx == 2);
-			this.PanelPtz.PtzBullseyeMode	= (nButtonIdx == 1);
-			this.PanelAlarm.Visible		= (nButtonIdx == 3);
-			this.PanelSettings.Visible	= (nButtonIdx == 4);
+			if ( (nButtonIdx == 1) || (nButtonIdx == 2) )
+				return this.PanelPtz;
+			if ( nButtonIdx == 3 )
+				return this.PanelAlarm;
+			if ( nButtonIdx == 4 )
+				return this.PanelSettings;
+			return null;
 		}
 
 		private GalraRo.VstButtonV02 GetPushedSectionButton()
@@ -401,6 +434,13 @@
 			return null;
 		}
 
+		private static void SetSectionButtonPushed( GalraRo.VstButtonV02 oButton, bool bPushed )
+		{
+			// Compare with the real state: a click may have changed it
+			if ( oButton.Pushed != bPushed )
+				oButton.Pushed = bPushed;
+		}
+
 		public void EnableSectionButton( int nButtonIdx, bool bEnable )
 		{
 			// back local property
